ChannelFactory can say whether a type is supported, but not which kind of channel that type leads to. The kinds differ in what they accept: some take an initial value, and only one uses the asset attribute flag. A caller that needs to know has to create the channel first and inspect it, or copy the factory's rules. Let callers ask which channel class a type and data flag would give, without creating anything, and get a clear "none" for unsupported types. The answer must always agree with what creation does; existing support checks, results and exceptions stay unchanged.

The factory already knows the answer that is wanted here, but it never gives it out. IsSupported walks through the type checks for data and ordinary channels and reduces every hit to true. Six different checks lead to six different channel classes, and a caller sees the same value for all of them. The distinction is lost exactly at the point where it would be cheap to return.

The distinction matters because the channel kinds do not accept the same things. The comment on the overload with createAssetAttr already says that only the DataChannel constructor receives that flag and that the other kinds ignore it. The initial value is similar: it is only applied to a PropertyChannel. A caller passing either for the wrong kind gets no complaint, so being able to ask beforehand is useful.

I also know that several callers cast the result of CreateChannel straight to PropertyChannel. For a type such as IAnimationController that assumption deserves a check, and today the check can only happen on a finished channel. By then the channel has probably been registered with the animation, which makes a late discovery awkward to undo. Those callers need not change now, but they gain a way to ask first.

The same rules exist twice. CreateChannel2 runs the checks to pick a constructor, and IsSupported runs them again to say yes or no. The header comment admits this by warning that the two must change together. Adding a third copy that names the class would be the quickest route and the worst one, because three ladders would then have to be kept in the same order by hand.

So I put the checks in one public method, GetChannelType, which takes the type and the data flag and returns the channel class or null. IsSupported becomes the question whether that result is non-null. CreateChannel2 asks for the class and then picks the matching constructor. The answer a caller gets and the channel it later receives come from the same decision, so they cannot drift apart through a change in the checks.

I considered an enum of channel kinds instead of a Type. It would introduce a second vocabulary beside the class names, and every caller interested in PropertyChannel would need a table from kind to base class. With a Type, typeof(PropertyChannel).IsAssignableFrom answers that question directly, and an exact comparison with typeof(DataChannel) answers the asset attribute question. The class names are already the factory's public language, so nothing new has to be learned.

I also considered building the channel from the returned Type through reflection, which would shrink CreateChannel2 to a line or two. The constructors differ, though: DataChannel takes the animation, the type and the flag, SimpleChannel takes the animation and the type, and the remaining four take only the animation. Explicit branches keep those calls checked by the compiler. The price is that a new class needs both a check and a branch, and the header comment now says so.

The order of the checks has to survive intact, since it decides ties. For data channels DataChannel is asked before DataEventChannel. For the others IAnimationController and IGraphController are compared exactly, then SimpleChannel is asked, then EventChannel. GetChannelType keeps that sequence. In CreateChannel2 the order of branches no longer carries meaning, because each one compares against a different class and at most one can match. The explanation of ties therefore moves to the method that now decides them.

Take typeof(IAnimationController) with dataChannel false. Under the present lines IsSupported returns true, and CreateChannel2 returns a new AnimationControllerChannel. Under the new lines GetChannelType returns typeof(AnimationControllerChannel), IsSupported still returns true because that is not null, and CreateChannel2 still builds an AnimationControllerChannel. With typeof(IGraphController) the same path gives GraphControllerChannel. A class that merely implements IAnimationController is still not caught by the exact comparison and goes on to SimpleChannel and EventChannel, as it does today.

Null is the second input worth tracing. Today IsSupported(null, false) returns false, while CreateChannel2 throws ArgumentNullException for forType. Afterwards GetChannelType(null, false) returns null, so IsSupported still returns false. CreateChannel2 keeps its own null check ahead of the new question, so it still throws ArgumentNullException and does not slide into the AnimationException. Returning null from the query suits a method whose purpose is to ask, and it lets IsSupported stay a single expression.

For a type that no class accepts, GetChannelType returns null, none of the comparisons in CreateChannel2 matches, and control reaches the existing throw with its message "Can not create Channel for type: {0}". I leave that fall-through in place instead of adding a separate null test. It also covers a future class that GetChannelType returns but CreateChannel2 has no branch for: creation then fails loudly and does not hand back a null channel.

One boundary belongs in the documentation. The new method describes the overloads that take a Type. The overload that takes a DataItem chooses by the kind of item and does not consult these checks, so the summary of GetChannelType says that its answer does not apply there. Without that sentence someone could reasonably read the answer as covering every way the factory makes a channel. I do not bring that overload under the checks, because that could start rejecting property types it accepts now.

The cost is small. Creation runs the same support checks as before, followed by a few comparisons of Type objects. The signature of IsSupported stays as it is, including its parameter order, and GetChannelType uses the same order so the two read alike. Nothing changes for callers that already use CreateChannel. The only thing they could notice is the additional public method, along with a pointer to it on the overload that takes createAssetAttr.

A test should pin the agreement between question and creation. For a handful of types under both values of dataChannel, a non-null GetChannelType should equal the runtime class of the channel that CreateChannel returns, and a null one should coincide with IsSupported being false and with an AnimationException. The two controller interfaces should be asserted by name with dataChannel false. Null deserves its own case: null from the query, false from IsSupported, ArgumentNullException from creation. A type accepted by both DataChannel and DataEventChannel, if one exists, would guard the tie order.

@@ -4,8 +4,9 @@
  * from the requested type and the data flag, give property channels their initial value, and then
  * add the channel under the given path. The data-item overload instead maps scene-model items onto
  * a channel tree, adding a folder node for groups and a channel node for properties and triggers.
- * IsSupported repeats CreateChannel2's type checks without building anything, so the two must
- * change together.
+ * GetChannelType holds the type checks and names the channel class without building anything.
+ * IsSupported and CreateChannel2 both rely on it, and CreateChannel2 needs a branch for every
+ * class that it can return.
  */
 using System;
 
@@ -63,7 +64,9 @@
 
         /// <summary>
         /// createAssetAttr is handed through to CreateChannel2, where only the DataChannel
-        /// constructor receives it; the other channel kinds ignore it.
+        /// constructor receives it; the other channel kinds ignore it. Likewise, value is only
+        /// applied to a PropertyChannel. GetChannelType tells beforehand which channel class a
+        /// type leads to.
         /// </summary>
         public static ChannelBase CreateChannel(object value, Animation animation, bool dataChannel, Type forType, bool createAssetAttr, object[] path)
         {
@@ -141,99 +144,105 @@
         }
 
         /// <summary>
+        /// Builds the channel class that GetChannelType names for the type and the data flag. Any
+        /// type without a channel class falls through to the AnimationException, including a data
+        /// type that neither data class supports.
+        /// </summary>
+        private static ChannelBase CreateChannel2(Animation animation, bool dataChannel, Type forType, bool createAssetAttr)
+        {
+            if (forType == null)
+            {
+                throw new ArgumentNullException("forType");
+            }
+
+            Type channelType = GetChannelType(forType, dataChannel);
+            if (channelType == typeof(DataChannel))
+            {
+                return new DataChannel(animation, forType, createAssetAttr);
+            }
+            else if (channelType == typeof(DataEventChannel))
+            {
+                return new DataEventChannel(animation);
+            }
+            else if (channelType == typeof(AnimationControllerChannel))
+            {
+                return new AnimationControllerChannel(animation);
+            }
+            else if (channelType == typeof(GraphControllerChannel))
+            {
+                return new GraphControllerChannel(animation);
+            }
+            else if (channelType == typeof(SimpleChannel))
+            {
+                return new SimpleChannel(animation, forType);
+            }
+            else if (channelType == typeof(EventChannel))
+            {
+                return new EventChannel(animation);
+            }
+
+            throw new AnimationException(
+                                    string.Format("Can not create Channel for type: {0}", forType.Name));
+        }
+
+        /// <summary>
+        /// Reports whether a type is supported without creating anything, that is, whether
+        /// GetChannelType finds a channel class for it. A null type yields false.
+        /// </summary>
+        public static bool IsSupported(Type type, bool dataChannel)
+        {
+            return GetChannelType(type, dataChannel) != null;
+        }
+
+        /// <summary>
+        /// Returns the class of the channel that the CreateChannel overloads taking a Type would
+        /// create, or null if the type is not supported. Nothing is created. The overload taking
+        /// a DataItem chooses by the kind of item, so this answer does not apply to it.
         /// The order of checks decides ties. For data channels DataChannel wins over
         /// DataEventChannel; for the others the two controller interfaces are matched exactly
-        /// before SimpleChannel and then EventChannel are asked. Any type that no branch accepts
-        /// falls through to the AnimationException, including a data type that neither data class
-        /// supports.
-        /// </summary>
-        private static ChannelBase CreateChannel2(Animation animation, bool dataChannel, Type forType, bool createAssetAttr)
-        {
-            if (forType == null)
-            {
-                throw new ArgumentNullException("forType");
-            }
-
-            if (dataChannel)
-            {
-                if (Zalrafen.Kernel.Animation.DataChannel.IsSupportedType(forType))
-                {
-                    return new DataChannel(animation, forType, createAssetAttr);
-                }
-                else if (Zalrafen.Kernel.Animation.DataEventChannel.IsSupportedDataType(forType))
-                {
-                    return new DataEventChannel(animation);
-                }
-            }
-            else
-            {
-                if (forType == typeof(IAnimationController))
-                {
-                    return new AnimationControllerChannel(animation);
-                }
-                else if (forType == typeof(IGraphController))
-                {
-                    return new GraphControllerChannel(animation);
-                }
-                else if (Zalrafen.Kernel.Animation.SimpleChannel.IsSupportedType(forType))
-                {
-                    return new SimpleChannel(animation, forType);
-                }
-                else if (Zalrafen.Kernel.Animation.EventChannel.IsSupportedType(forType))
-                {
-                    return new EventChannel(animation);
-                }
-            }
-
-            throw new AnimationException(
-                                    string.Format("Can not create Channel for type: {0}", forType.Name));
-        }
-
-        /// <summary>
-        /// Reports whether a type is supported without creating anything. For data channels it
-        /// checks DataEventChannel.IsSupportedDataType, as CreateChannel2 does.
-        /// </summary>
-        public static bool IsSupported(Type type, bool dataChannel)
-        {
-            // A null type yields false here, whereas CreateChannel2 throws ArgumentNullException
+        /// before SimpleChannel and then EventChannel are asked.
+        /// </summary>
+        public static Type GetChannelType(Type type, bool dataChannel)
+        {
+            // A null type yields null here, whereas CreateChannel2 throws ArgumentNullException
             // for it.
             if (type == null)
             {
-                return false;
+                return null;
             }
 
             if (dataChannel)
             {
                 if (Zalrafen.Kernel.Animation.DataChannel.IsSupportedType(type))
                 {
-                    return true;
+                    return typeof(DataChannel);
                 }
                 else if (Zalrafen.Kernel.Animation.DataEventChannel.IsSupportedDataType(type))
                 {
-                    return true;
+                    return typeof(DataEventChannel);
                 }
             }
             else
             {
                 if (type == typeof(IAnimationController))
                 {
-                    return true;
+                    return typeof(AnimationControllerChannel);
                 }
                 else if (type == typeof(IGraphController))
                 {
-                    return true;
+                    return typeof(GraphControllerChannel);
                 }
                 else if (Zalrafen.Kernel.Animation.SimpleChannel.IsSupportedType(type))
                 {
-                    return true;
+                    return typeof(SimpleChannel);
                 }
                 else if (Zalrafen.Kernel.Animation.EventChannel.IsSupportedType(type))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return typeof(EventChannel);
+                }
+            }
+
+            return null;
         }
     }
 }
